ComputeProjectionAreaCircular is public and takes a projection and a set of centroids, yet it answers zero area for every input. A caller who needs the plan area covered by round projections gets a wrong number with no hint that anything is missing.

It should return the true area covered by circles of the given radius around the points. Overlapping or coincident circles count once, and gaps enclosed between circles are left out. A missing or empty point set, or a projection that is not positive, gives zero. No boundary is involved. The rectilinear calculation must keep its present results.

ComputeProjectionAreaCircular has a body of one statement, returning Area.Zero. It reads neither projection nor projectionCentroids. For one point at the origin with a projection of 1 in, the right answer is π square inches, about 3.1416, and the method says zero. Zero is also a perfectly legitimate area, so nothing tells a caller that the calculation never happened.

The callers I know of, in the ACI 318 code and in the general requirements calculations, all use ComputeProjectionAreaRectilinear, so they do not depend on the circular result. Whether anything else calls the circular method still has to be checked, because such a caller would start to see a real area where it used to see zero. That is the point of the work, and the signature can stay exactly as it is.

The first design question is clipping. The rectilinear method takes a Boundry and the circular one does not. I could add one, but that would change what callers must pass, and clipping circles to a rectangle is a different calculation from clamping corners. I keep to what the signature promises, the area of the circles alone, and say in the comment above the method that nothing is clipped.

The second question is how to count overlaps once. Multiplying π r² by the number of points is wrong as soon as two circles meet. The file header describes cutting the plane into cells and testing each midpoint, which is exact for squares because the edges line up with the cuts. Circles have no such edges, so a grid would only approximate the area and would need a resolution that someone has to choose. Subtracting pairwise lenses fails too once three circles share a region.

The outline of the union gives an exact answer. Every part of that outline is an arc of some circle that no other circle covers, and by Green's theorem the enclosed area is the sum of one closed-form term per arc. For a circle of radius r centred at (cx, cy), the arc from a1 to a2 contributes half of r times the quantity r(a2 − a1) + cx(sin a2 − sin a1) − cy(cos a2 − cos a1). Gaps need no special handling, because the arcs around an enclosed gap run the other way about it and take its area off.

Finding the uncovered arcs can follow the same idea the file already uses for squares: cut at every place where something changes, then test the midpoint. All radii are equal, so two circles at distance d meet only when d is below 2r, and the other circle hides the arc within acos(d / 2r) of the direction towards it. Those two angles, plus 0 and a full turn, are the cuts. Between neighbouring cuts an arc is wholly covered or wholly free, so one midpoint decides it.

For the midpoint test I would rather not compute a distance and compare it with r, since close centres make that a comparison of nearly equal numbers. Expanding the squares cancels r² and leaves 2r(dx cos a + dy sin a) > dx² + dy². The circle itself gives 0 > 0, which is false, so it never hides its own arc and needs no exclusion there. Touching circles, with d equal to 2r, produce no cuts and hide nothing, so their areas simply add.

Coincident centres are the one case that breaks this. Two identical circles would each find the other's test false, both outlines would count in full, and the area would double. So repeated centres have to go before the arcs are looked at. I treat centres closer than 1e-9 of the radius as one circle, which also absorbs rounding from unit conversions. The area given up that way is negligible beside π r².

Two points 1 in apart with a projection of 1 in make a good worked example. Today the answer is zero. With the new calculation acos(0.5) is 60 degrees, so each circle hides 120 degrees of the other and keeps 240. The circle at the origin contributes 2π/3, about 2.0944, and the other contributes 2.0944 + 0.8660. The sum is about 5.0548 square inches, which matches 2π less the lens of about 1.2284.

Math needs doubles, so lengths are read in metres and the result comes back through Area.FromSquareMeters. The quantity is right whatever unit the inputs carry, though its unit is square metres, so a test should compare in a chosen unit with a tolerance. I measure cx and cy from the first centre, because the size of a union does not depend on where the origin lies and large absolute coordinates would only cost precision. The set is walked once while centres are collected, and the points are read and never altered.

For inputs without an area I check for a missing set or a projection at or below zero up front. A negative radius has no meaning here, and without the check r² would turn it into a positive term. An empty set needs no check, since the loop has nothing to add. The header also has to change, because it speaks only of squares and would no longer describe the whole class.

Tests should pin down a single circle, the pair above, a repeated point that gives the same area as one, and a pair exactly 2r apart that gives 2π r². Four circles of radius 1 at the corners of a square of side 1.8 are worth having as well: they enclose a gap in the middle, and the area must be about 12.097. Shifting all points by a large offset should leave the result unchanged within tolerance. A null set, an empty set, and zero and negative projections should all give zero. The rectilinear arithmetic is not part of this work.

@@ -1,11 +1,17 @@
 /*
- * Computes the plan area covered by square projections around points, clipped to a boundary. Each
+ * Computes the plan area covered by square or circular projections around points.
+ *
+ * Square projections are clipped to a boundary. Each
  * point becomes a square of half-width projection, and its corners are clamped into the boundary.
  * The plane is cut along every distinct corner X and Y, and the area of each cell whose midpoint
  * falls inside any square is summed, so overlapping squares count once.
+ *
+ * Circular projections are not clipped. Each circle is cut where it meets another one, and the
+ * arcs that no other circle covers form the outline from which the area is computed.
  */
 using UnitsNet;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,9 +19,44 @@
 {
     public static class Projections
     {
+        // Area covered by circles of radius projection around the points. Nothing is clipped, and
+        // overlapping circles count once.
         public static Area ComputeProjectionAreaCircular(Length projection, IEnumerable<PointXY> projectionCentroids)
         {
-            return Area.Zero;
+            // A missing point set, or a projection that is not positive, gives zero area.
+            if (projectionCentroids == null || projection <= Length.Zero)
+            {
+                return Area.Zero;
+            }
+
+            // The trigonometry needs plain numbers, so all lengths are taken in metres.
+            var r = projection.Meters;
+            var Centers = DistinctCenters(projectionCentroids, r);
+            var squareMeters = 0d;
+
+            foreach (var Center in Centers)
+            {
+                // Measured from the first center, to keep the numbers small.
+                var cx = (Center.X - Centers[0].X).Meters;
+                var cy = (Center.Y - Centers[0].Y).Meters;
+                var cuts = CutAngles(Centers, Center, r);
+
+                for (var i = 0; i < cuts.Count - 1; i++)
+                {
+                    var a1 = cuts[i];
+                    var a2 = cuts[i + 1];
+
+                    if (IsCovered(Centers, Center, r, (a1 + a2) / 2))
+                    {
+                        continue;
+                    }
+
+                    // Green's theorem: half the integral of x dy - y dx along the arc.
+                    squareMeters += r * (r * (a2 - a1) + cx * (Math.Sin(a2) - Math.Sin(a1)) - cy * (Math.Cos(a2) - Math.Cos(a1))) / 2;
+                }
+            }
+
+            return Area.FromSquareMeters(squareMeters);
         }
 
         public static Area ComputeProjectionAreaRectilinear(Length projection, IEnumerable<PointXY> projectionPoints, Boundry boundry)
@@ -109,6 +150,76 @@
             return ProjectionArea;
         }
 
+        // Coincident circles do not hide each other's outline, so only one of them is kept.
+        private static List<PointXY> DistinctCenters(IEnumerable<PointXY> points, double r)
+        {
+            var Centers = new List<PointXY>();
+
+            foreach (var P in points)
+            {
+                if (!Centers.Any(c => Distance(c, P) <= r * 1e-9))
+                {
+                    Centers.Add(P);
+                }
+            }
+
+            return Centers;
+        }
+
+        private static double Distance(PointXY from, PointXY to)
+        {
+            var dx = (to.X - from.X).Meters;
+            var dy = (to.Y - from.Y).Meters;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Sorted angles, from zero to a full turn, at which the circle around Center meets another.
+        private static List<double> CutAngles(List<PointXY> Centers, PointXY Center, double r)
+        {
+            var cuts = new List<double> { 0, 2 * Math.PI };
+
+            foreach (var Other in Centers)
+            {
+                var d = Distance(Center, Other);
+
+                // Zero is the circle itself; from 2r on the circles do not overlap.
+                if (d <= 0 || d >= 2 * r)
+                {
+                    continue;
+                }
+
+                var direction = Math.Atan2((Other.Y - Center.Y).Meters, (Other.X - Center.X).Meters);
+                var halfWidth = Math.Acos(d / (2 * r));
+
+                foreach (var angle in new[] { direction - halfWidth, direction + halfWidth })
+                {
+                    cuts.Add(angle < 0 ? angle + 2 * Math.PI : angle);
+                }
+            }
+
+            cuts.Sort();
+            return cuts;
+        }
+
+        // Whether the point at this angle on the circle around Center lies inside another circle.
+        // This is the distance test with r squared cancelled; it is never true for Center itself.
+        private static bool IsCovered(List<PointXY> Centers, PointXY Center, double r, double angle)
+        {
+            foreach (var Other in Centers)
+            {
+                var dx = (Other.X - Center.X).Meters;
+                var dy = (Other.Y - Center.Y).Meters;
+
+                if (2 * r * (dx * Math.Cos(angle) + dy * Math.Sin(angle)) > dx * dx + dy * dy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
